Tapping a picture in the album details page does nothing, because the handler behind ViewImageCommand is empty. A tap should open the picture full size in the device's own viewer app. Failures, and devices with no suitable app, should show a dialog, and impatient double taps should not open it twice.

A viewer keeps reading the file after we hand it over, so local copies must be dependable. Today two pictures with the same file name overwrite each other in the cache. Each picture needs its own copy, with a clean file name, for opening, downloading and sharing alike. The path shown after a download may change accordingly.

ViewImage is declared async void, takes an image path and has an empty body. ViewImageCommand sits right below it as a public command, and the page probably already binds a tap to it with the picture's address as parameter. So the gesture is accepted and nothing follows, which to a user looks like a broken app rather than a missing feature.

The first question is where the picture should appear. One option is a viewer inside the app, with a selected picture and an open flag on this view model. That only becomes visible once the page's markup draws it, so this class on its own would still leave the tap without effect. Handing a local file to the platform through Launcher works as soon as the command runs, and it brings zooming and rotation that we do not have to build.

Launcher needs a file on the device, while ViewImage receives a web address. The download and share handlers already turn one into the other: each creates an HttpClient, reads the bytes, takes the last segment of the address as file name, and writes to FileSystem.CacheDirectory. Writing that sequence a third time would be the quick route, but the sequence has a weakness that opening makes worse, so I want it in one place, corrected once.

The weakness is the target path. It depends only on the last segment of the address, and the comment in DownloadImage says outright that pictures with the same name overwrite each other. For a download that means an earlier copy is silently lost. For opening it is worse: the viewer is another app that may still be reading the file when the user comes back and taps a second picture, and the first file would then change underneath it.

Take two pictures whose addresses end in /photos/cat.jpg and /pets/cat.jpg. Under the present lines both are written to cat.jpg directly in the cache directory, and after the second one only its bytes remain. Under the new lines each goes to gallery, then a folder of sixteen hexadecimal characters derived from its full address, then cat.jpg. The folders differ, so both copies survive and both keep a readable name.

The second weakness is the query part. For an address ending in /photos/cat.jpg?v=2, Path.GetFileName returns cat.jpg?v=2, whose extension is .jpg?v=2. Saving may still succeed on some platforms, but a platform that picks a viewer by extension has little to go on. Cutting the address at the first question mark or hash before taking the last segment gives cat.jpg. The folder is still computed from the whole address, so v=2 and v=3 do not land on each other.

I considered parsing the address with Uri and using its path, but that percent-encodes spaces and non-Latin letters, so a picture called "my cat.jpg" would reach the share sheet as "my%20cat.jpg". Splitting the string leaves such names as they are today. I also considered putting the hash into the file name itself, which is simpler by one directory, but then everyone who receives a shared picture sees the hash. A folder keeps that detail out of sight.

For the folder name I want something that is the same on every run, so string.GetHashCode is out: it is randomised per process and would scatter copies of one picture over new folders after each start. SHA256 over the UTF-8 bytes is stable and in the standard library. Sixteen hexadecimal characters are 64 bits, far more than an album needs, and they keep the path short. The picture's own id might look tempting, but ViewImage only receives the address, so the address is the one key that all three actions have.

The saving method always downloads again and replaces an existing copy, just as the two handlers do now. Reusing a file that is already there would be a separate decision about staleness, and nothing here requires it. It also lets its exceptions escape, because each handler already has the right place to report them.

With that in place DownloadImage shrinks a good deal. Its nested try blocks exist so that a failure inside the download and a null objAlbum are both caught, yet both catches show the same dialog with the title Error and the exception's message. One try is enough for the same outcome, so the outer one stays. The success dialog keeps its title and its "Downloaded " prefix; only the path after it is longer now. ShareImage for a dto likewise becomes a save followed by the call to the string overload, and its summary remains true, since it still downloads the way DownloadImage does.

ViewImage needs two things the others do not. The first is a guard against repeated taps. The download takes time, nothing on screen changes meanwhile, and a second tap would fetch the picture again and open a second viewer. A flag that is set before the first await and cleared in a finally block covers this, and the finally matters: without it one failed download would leave opening disabled for as long as this view model lives. A tap on a different picture during that time is ignored as well, which I accept, since two viewers racing each other is no better.

The second is the result of Launcher.OpenAsync. It returns false when the platform does not open the file, without throwing, so ignoring it would bring back the silent tap in another form. I show a dialog with a plain sentence in that case, and the exception's message in every other failure, through the same DisplayAlert call that the neighbouring handlers use. Since ViewImage is async void, an exception that left it would reach no caller, so everything after the guard belongs inside the try.

Other code should not notice beyond the behaviour asked for. The page takes this view model through its constructor and the container registers it as transient, so the constructor and the public commands stay exactly as they are. Launcher and OpenFileRequest live in Microsoft.Maui.ApplicationModel, which needs an import, as do the hashing and encoding classes. Directory comes from the same namespace as Path and File, which are already used here. The comment at the top also has to mention opening, otherwise it describes only two of the three actions.

Tests should pin down the paths first: two addresses with the same last segment give two different files, the same address gives the same file twice, and a query part never shows up in the file name. For opening, a failed download should show one dialog and still allow the next tap, and two quick taps should lead to one viewer. The last two need a real device or a substitute for Launcher, because the static call offers no seam; I would check them by hand at first. A picture on a device without any viewer app is worth trying too, since that is the only way to reach the false result.

@@ -1,8 +1,9 @@
 /*
- * Loads the pictures of one web album into a bound collection and lets the user download or share
- * a single picture. Navigation delivers the album id through ApplyQueryAttributes, which flags a
+ * Loads the pictures of one web album into a bound collection and lets the user open, download or
+ * share a single picture. All three work from a copy that SaveImageToCache writes to the cache
+ * directory. Navigation delivers the album id through ApplyQueryAttributes, which flags a
  * pull-to-refresh and starts GetData. The refresh command sets the same flag and calls GetData
- * again. GetData and the download and share handlers are async void command targets, so each one
+ * again. GetData and the open, download and share handlers are async void command targets, so each
  * reports its own errors through an alert, a dialog or the console rather than to the caller.
  * IsLoading is shared state that keeps two loads from overlapping.
  */
@@ -11,6 +12,8 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +21,7 @@
 using DALVOTEC.Super.App.Shared.DataService.Repositories.ERPUsers;
 using DALVOTEC.Super.App.Shared.ServiceInterface;
 using DALVOTEC.Super.OldDb.Website.Dto;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -35,6 +39,11 @@
     /// pictures instead of appending them. GetData resets it at the end.
     /// </summary>
     bool _isPullToRefresh;
+    /// <summary>
+    /// True while ViewImage fetches a picture and hands it over, so that a second tap during a slow
+    /// download does not open another viewer.
+    /// </summary>
+    bool _isOpeningImage;
 
     IWebSiteAppService _webSiteAppService;
     public GalleryDetailsViewModel(INavigationService navigationService, MobileGlobalSettings mobileGlobalSettings, IWebSiteAppService webSiteAppService, IAlertService alertService) : base(navigationService)
@@ -68,9 +77,75 @@
         }
     }
 
+    /// <summary>
+    /// Saves the picture to the cache and hands the file to the viewer app the platform picks for
+    /// it. Errors, and a device without a suitable app, show a dialog.
+    /// </summary>
     private async void ViewImage(string imagePath)
     {
-
+        if (_isOpeningImage)
+        {
+            return;
+        }
+
+        _isOpeningImage = true;
+        try
+        {
+            var filePath = await SaveImageToCache(imagePath);
+            var isOpened = await Launcher.OpenAsync(new OpenFileRequest
+            {
+                Title = "View image",
+                File = new ReadOnlyFile(filePath)
+            });
+
+            // The platform reports a missing viewer app through the result, not by throwing.
+            if (!isOpened)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "No app on this device can open this picture", "OK");
+            }
+        }
+        catch (Exception ex)
+        {
+            await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+        }
+        finally
+        {
+            _isOpeningImage = false;
+        }
+    }
+
+    /// <summary>
+    /// Downloads a picture and returns the path of its copy in the cache directory. Each address
+    /// has its own folder, so pictures with the same file name do not overwrite each other. An
+    /// earlier copy of the same picture is replaced. Errors go to the caller.
+    /// </summary>
+    static async Task<string> SaveImageToCache(string imagePath)
+    {
+        using (var httpClient = new HttpClient())
+        {
+            var imageBytes = await httpClient.GetByteArrayAsync(imagePath);
+
+            // The file takes the last segment of the URL without its query, for example
+            // .../photos/cat.jpg?v=2 becomes cat.jpg, so the extension still identifies a picture.
+            var fileName = Path.GetFileName(imagePath.Split('?', '#')[0]);
+            var folderPath = Path.Combine(FileSystem.CacheDirectory, "gallery", GetCacheFolderName(imagePath));
+            Directory.CreateDirectory(folderPath);
+
+            // Save the image to the file system
+            var filePath = Path.Combine(folderPath, fileName);
+            File.WriteAllBytes(filePath, imageBytes);
+            return filePath;
+        }
+    }
+
+    /// <summary>
+    /// Derives a short folder name from the whole address, query included. The name is the same on
+    /// every run, so a picture always returns to its own folder.
+    /// </summary>
+    static string GetCacheFolderName(string imagePath)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(imagePath));
+        return Convert.ToHexString(hash).Substring(0, 16);
     }
 
     public ICommand ViewImageCommand { get; }
@@ -153,31 +228,9 @@
     {
         try
         {
-            // A null objAlbum throws here, outside the inner try, and is caught by the outer
-            // catch.
-            string imagePath= objAlbum.AttchmentUrl;
-            // Download the image and save it to the device's cache directory
-            try
-            {
-                using (var httpClient = new HttpClient())
-                {
-                    var imageBytes = await httpClient.GetByteArrayAsync(imagePath);
-                    // The cache file takes the last segment of the URL, for example
-                    // .../photos/cat.jpg becomes cat.jpg, so pictures with the same name overwrite
-                    // each other.
-                    var fileName = Path.GetFileName(imagePath);
-                    var filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
-
-                    // Save the image to the file system
-                    File.WriteAllBytes(filePath, imageBytes);
-                    await Application.Current.MainPage.DisplayAlert("Download Image","Downloaded "+ filePath, "OK");
-                }
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error",ex.Message, "OK");
-            }
-
+            // A null objAlbum throws here and ends in the catch below, like a failed download.
+            var filePath = await SaveImageToCache(objAlbum.AttchmentUrl);
+            await Application.Current.MainPage.DisplayAlert("Download Image","Downloaded "+ filePath, "OK");
         }
         catch (Exception ex)
         {
@@ -194,21 +247,8 @@
 
         try
         {
-            string imagePath = objAlbum.AttchmentUrl;
-
-            using (var httpClient = new HttpClient())
-            {
-
-
-                var imageBytes = await httpClient.GetByteArrayAsync(imagePath);
-                var fileName = Path.GetFileName(imagePath);
-                var filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
-
-                // Save the image to the file system
-                File.WriteAllBytes(filePath, imageBytes);
-                await ShareImage(filePath);
-
-            }
+            var filePath = await SaveImageToCache(objAlbum.AttchmentUrl);
+            await ShareImage(filePath);
         }
         catch (Exception ex)
         {
